The pilot scan request refuses some pilot window lengths and one window search mode, but a caller only finds this out by assigning a value and catching the exception. Code that fills a settings screen or checks a stored scan configuration has to repeat these rules or build a request just to probe it. Let callers ask up front, without a request instance, whether a pilot window length or window search mode is acceptable. Also give the 64-chip half chip window length a public name. What the request accepts, refuses and starts with must stay exactly as it is.

The request has two properties with restricted values, and in both cases the restriction exists only inside the setter. PilotWindowLength stores a value when it is 0 or 64, and WindowSearch throws an ArgumentOutOfRangeException when it is given VeryWide. These are fixed rules that depend on nothing but the value itself, yet the only way to consult them is to own a request and try an assignment. For code that wants to offer a choice or vet a configuration before a scan is built, that is awkward: it either uses exceptions as a query or keeps a second copy of the rule that can drift.

The comments do not help such a caller much either. The one on PilotWindowLength speaks of 64 chips and half chip resolution but never says that 0 is accepted too, and the one on WindowSearch says nothing at all about VeryWide being refused. So the knowledge sits in the conditions and nowhere else.

I want the rule to exist once and be reachable from both sides. Two public static methods, IsPilotWindowLengthSupported and IsWindowSearchSupported, hold the conditions, and the setters call them. Static is right because neither answer depends on the state of a request, and creating one needs a scan number and an ordered pilot list, which a settings screen probably does not have at that moment. Because the setters go through the same methods, the answer given beforehand and the behaviour on assignment cannot disagree over these rules.

An alternative is to expose collections of permitted values. For the window length that would be a tidy pair, but for the search mode the present rule is an exclusion: everything except VeryWide passes this check. Turning it into a list would mean deciding what happens to enum members added later, and could quietly narrow what is accepted. A yes or no question keeps the exclusion as it is, and a caller who needs a list can filter the enum with it.

The number 64 appears both in the constructor and in the setter condition, and a caller who wants that window has to write it as well. I give it a public name, HalfChipPilotWindowLength, and use it in both places. The name follows the existing comment, which ties 64 chips to half chip resolution mode. I leave 0 as a literal, since nothing here explains what it stands for and I would rather not invent a meaning for it in a public name.

Take a window length of 32. Under the present condition it equals neither 0 nor 64, so the setter does not store it, and the caller learns that only by trying. With the new method the question returns false straight away, and assigning 32 is still refused because the setter's condition is the same test. For 64 the method returns true and the assignment stores it as before. For the search mode, VeryWide gives false from the method and the setter still throws with the same resource text.

There is one limit I want to state in the comments. The window length check looks only at the number, while the existing remark ties 64 chips to half chip resolution mode. The method cannot know which mode a scan will run in, so a true answer means the property takes the value, not that it suits the mode. Likewise, WindowSearch still hands accepted values to the base property; whether that property has checks of its own remains to be confirmed, so the new method speaks for this class's rule only.

Tests should pin the window length method to true for 0 and 64 and false for neighbours such as 1, 63 and 65, and the search mode method to false for VeryWide and true for another member. Each should be paired with an assignment on a real request, so that a refused value still raises ArgumentOutOfRangeException and an accepted one reads back. A last check that a fresh request reports a PilotWindowLength of 64 guards the constructor's starting value.

@@ -29,6 +29,16 @@
 	[Serializable]
 	public class PilotScanRequest : PilotScanRequestBase
 	{
+		#region Public Constants
+
+		/// <summary>
+		/// The Pilot Window Size, in number of chips, used with CDMA Half Chip resolution mode.
+		/// A new request starts out with this value.
+		/// </summary>
+		public const byte HalfChipPilotWindowLength = 64;
+
+		#endregion - Public Constants -
+
 		#region Public Constructors
 
 		/// <summary>
@@ -39,7 +49,7 @@
 		{
 			this.CorrelationTaps = NORRIRA.Equipment.PCTEL.Application.EX.CorrelationTaps.SetCorrelationTaps(0, this.CorrelationTaps);
 			this.MeasurementMode = MeasurementMode.HighDynamic;
-			this.PilotWindowLength = 64;
+			this.PilotWindowLength = HalfChipPilotWindowLength;
 		}
 
 		#endregion - Public Constructors -
@@ -93,15 +103,28 @@
 		}
 
 		/// <summary>
+		/// Determines whether <see cref="PilotWindowLength"/> accepts the given value.
+		/// Only the value is checked, not whether it suits the resolution mode of the scan.
+		/// </summary>
+		/// <param name="pilotWindowLength">The Pilot Window Size specified as number of chips.</param>
+		/// <returns>True if the value can be set on a request, otherwise false.</returns>
+		public static bool IsPilotWindowLengthSupported(byte pilotWindowLength)
+		{
+			return pilotWindowLength == 0 || pilotWindowLength == HalfChipPilotWindowLength;
+		}
+
+		/// <summary>
 		/// This field specifies the Pilot Window Size specified as number of chips.
 		/// It is only valid to set this value to 64 chips when operating in CDMA Half Chip resolution mode.
+		/// A value that <see cref="IsPilotWindowLengthSupported"/> does not support is refused
+		/// with an <see cref="ArgumentOutOfRangeException"/>.
 		/// </summary>
 		public byte PilotWindowLength
 		{
 			get { return ReservedPilotWindowLength; }
 			set
 			{
-				if (value == 0 || value == 64)
+				if (IsPilotWindowLengthSupported(value))
 				{
 					ReservedPilotWindowLength = value;
 				}
@@ -113,14 +136,27 @@
 		}
 
 		/// <summary>
+		/// Determines whether this type of request allows the given window search mode.
+		/// Every mode except the very wide one is allowed.
+		/// </summary>
+		/// <param name="windowSearch">The window search mode to check.</param>
+		/// <returns>True if the mode is allowed, otherwise false.</returns>
+		public static bool IsWindowSearchSupported(WindowSearch windowSearch)
+		{
+			return windowSearch != WindowSearch.VeryWide;
+		}
+
+		/// <summary>
 		/// This value specifies the window search mode to use.
+		/// A mode that <see cref="IsWindowSearchSupported"/> does not support is refused
+		/// with an <see cref="ArgumentOutOfRangeException"/>.
 		/// </summary>
 		public override WindowSearch WindowSearch
 		{
 			get { return base.WindowSearch; }
 			set
 			{
-				if (value == WindowSearch.VeryWide)
+				if (!IsWindowSearchSupported(value))
 				{
 					throw new ArgumentOutOfRangeException("value", NORRIRA.Equipment.Frames.PCTEL.Properties.Resources.WindowSearchVeryWideNotValidInContext);
 				}
